A forward walk through folds that starts at a position inside a folded region skips that region and begins with whatever follows it. Callers that need the region around the starting position should be able to ask for it to come first. Existing walks must behave as they do now.

The constructor that takes a position places the scanner there and then, while OpenMarkers is above zero, keeps calling MoveForward. The walk therefore always begins after every marker that encloses the position. For a backward walk that is useful, since the enclosing region is then the first thing behind the scanner. For a forward walk the region is already behind the starting point and is lost, and the caller has no way to say otherwise.

The loop already has the right stopping condition: no open markers means a top-level boundary. Only the direction is fixed, so I let the caller choose it through an extra includeEnclosing argument on a new constructor overload. Changing the direction for everyone would be wrong, because the program also walks backward from a line start with Previous, and that probably relies on the scanner sitting past the enclosing fold. The two-argument constructor therefore stays and delegates with false, which gives the same MoveForward loop and the same null check on markerSet. Asking callers to call Previous first and then Next would also reach the region, but it would step back over an unrelated fold whenever the position is not inside one.

Take a fold from line 3 to line 8, another from line 12 to line 14, and a start on line 5. Today the scanner moves past line 8, so a forward walk begins with the fold at line 12. With includeEnclosing set to true it backs up to line 3, and the forward walk begins with the fold at line 3. If a further fold from 4 to 6 is nested inside the first, two markers are open on line 5 and the loop backs out of both, so the start is still line 3. From line 10 nothing is open, the loop does not run, and both settings give the same walk.

A test should pin down those three starts with both settings, plus a backward walk with the flag set, which should begin with whatever precedes line 3. A position exactly on a fold's edge depends on how FindNearest treats equality, which still has to be checked; both settings share that lookup, so they at least agree on what counts as enclosing. The comment above the loop speaks only of stepping past markers, so it has to cover both directions.

@@ -28,6 +28,18 @@
         /// <param name="markerSet">The marker set to walk</param>
 		/// <param name="textCoords">Text coordinates of the location to start from.</param>
         public FoldsWalker(IMarkerSet markerSet, TextCoordinates textCoords)
+			: this(markerSet, textCoords, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the instance to start walking through folds in the specified document position.
+		/// </summary>
+        /// <param name="markerSet">The marker set to walk</param>
+		/// <param name="textCoords">Text coordinates of the location to start from.</param>
+		/// <param name="includeEnclosing">True to start before the fold that encloses the location,
+		/// so that a forward walk returns it first; false to start after it.</param>
+        public FoldsWalker(IMarkerSet markerSet, TextCoordinates textCoords, bool includeEnclosing)
 		{
             if (markerSet == null) throw new ArgumentNullException("markerSet");
 
@@ -35,10 +47,15 @@
 				markerSet.StartIndex.FindNearest(textCoords, true),
 				markerSet.EndIndex.FindNearest(textCoords, true));
 
-			// Steps past markers that enclose the start position, so the walk begins at a
-			// top-level boundary.
+			// Steps out of markers that enclose the start position, so the walk begins at a
+			// top-level boundary: before them if they are to be included, past them otherwise.
 			while (this.scanner.OpenMarkers > 0)
-				this.scanner.MoveForward();
+			{
+				if (includeEnclosing)
+					this.scanner.MoveBackward();
+				else
+					this.scanner.MoveForward();
+			}
 		}
 
 		/// <summary>
